The header parser applies the RIFF even-padding rule only to chunks it skips. An odd-sized fmt chunk leaves the stream on its pad byte, so the next chunk header is misread. The padding rule should live in one place that covers every chunk the loop moves past.

The loop reads an 8-byte header, then branches on the chunk ID. Only the `default` branch knows about RIFF alignment. It copies `chunkSize` into `skip`, rounds it up to even, and seeks past it. The `fmt ` branch reads exactly `chunkSize` bytes and breaks. For an odd-sized fmt chunk, the next `ReadExactly(head)` therefore starts on the pad byte. Take a fmt chunk of size 17 followed by a pad byte and then a data chunk. Today the next header decodes as a NUL byte plus "dat", with a garbage size assembled from the wrong bytes. The loop then treats that as an unknown chunk and seeks somewhere arbitrary. The cause is that alignment is handled per branch instead of once for the whole loop.

I want the alignment step written once, after the switch. Only `fmt ` and `default` reach that point, because `data` returns early, so it covers exactly the chunks the walker steps over. The `default` branch then simply seeks `chunkSize`. I considered copying the `skip` rounding into the fmt branch, but that would duplicate the rule again. Reading a padded-length body into the fmt buffer would break the `body.Length` checks that the fmt parsing relies on.

For the pad itself I use `f.ReadByte()` rather than another Seek. The fmt path never needed a seekable stream, and this keeps it that way. At end of stream `ReadByte` returns -1 without throwing. The next `ReadExactly(head)` still raises EndOfStreamException, just as it did after a seek past the end.

Skipped chunks land where they did before. A LIST chunk of size 5 used to move the position 6 bytes; now it moves 5 by Seek and 1 by ReadByte, still 6. Even-sized chunks, including the usual 16- or 18-byte fmt, take no extra read. The fields callers read, such as DataOffset and DataSize, come out the same for all well-formed files that worked before. A test should pin down three cases: an odd fmt chunk followed by data, an odd unknown chunk, and an odd chunk that ends at EOF, which should still throw EndOfStreamException. The summary comment above `ReadHeader` needs updating to say the alignment rule now covers fmt as well.

@@ -19,7 +19,7 @@
 
 public static class WavReader
 {
-    // 遍历块：解析 fmt，遇到 data 即返回；支持浮点（format=3）；其余 chunk 按偶数对齐跳过。
+    // 遍历块：解析 fmt，遇到 data 即返回；支持浮点（format=3）；其余 chunk 跳过；data 之外的 chunk 统一按偶数对齐。
     public static WavHeader ReadHeader(Stream f)
     {
         var riff = new byte[12];
@@ -72,12 +72,14 @@
                 default:
                 {
                     // Skipping relies on Seek, so the stream must be seekable.
-                    long skip = chunkSize;
-                    if (skip % 2 == 1) skip += 1; // RIFF 规约：chunk size 按偶数对齐
-                    f.Seek(skip, SeekOrigin.Current);
+                    f.Seek(chunkSize, SeekOrigin.Current);
                     break;
                 }
             }
+
+            // RIFF 规约：chunk size 按偶数对齐。fmt 与被跳过的 chunk 共用这一处，
+            // 读掉奇数长度 chunk 后的填充字节（到达末尾时由下一次 ReadExactly 报错）。
+            if (chunkSize % 2 == 1) f.ReadByte();
         }
     }
 }
